The legal step of the signup wizard leaves users guessing when saving does not go through. If any box is missing, one catch-all alert appears ("at lease one 'Military Status' and agree to all 'Policies'") without saying which item is unmet. A reply other than "Success", a null underwriting reply or an exception leaves the user on the page with no message at all. The validation alert can also pop up while a save is already running.

Saving should name every unmet requirement and tell the user whenever it stops without moving on, so nobody is left stuck on the page without knowing why.

Today ExecuteSaveCommand starts with one combined condition. It checks for a missing military status, any of the four consent boxes being off, or the Texas box being off while shown. Any of these gives the same alert: "You must select at lease one 'Military Status' and agree to all 'Policies'". The user is not told which of the six possible gaps applies. That matters most for IsMarketingConsentChecked, which starts checked, and for the Texas box, which only some users see. Someone who unticked one box by accident, or who did not notice the Texas box, has to scan the whole page to find it.

After validation, the method can end in three ways that leave the user on this step without any message. The first is when NewCustomerPostApply returns something other than the exact string "Success". The existing comment says plainly that this keeps the user here "with no alert". The second is when UnderwritingGetAsync returns null: the comment says "null sends nothing", so no "SignupSteps" message goes out and the wizard stays put. The third is an exception, which is only written with Console.WriteLine. In all three cases the save button simply goes idle again once IsBusy is cleared, and nothing tells the user that anything failed. Only the null military-check reply has its own alert today.

There is also an ordering issue. The validation check runs before the `if (IsBusy) return;` guard, and the comment admits that the alert can appear while a save is in flight. With a second tap during a slow save the user may see "Invalid" for a form that is actually being saved. The fix is to check IsBusy first. Nothing has been set yet at that point, so returning early is harmless. IsBusy = true then follows validation as before, so a rejected form still never marks the view model busy.

For the validation message I want a small private method that returns a List<string> of unmet requirements, one short instruction each, in a fixed order. The order is military status, privacy, authorization, consent, non-marketing messages, then the Texas box. The Texas entry is added only while IsTexasPolicyVisible is true, which keeps today's rule that the box counts only when shown. An empty list means the form is valid. That keeps the accept/reject decision exactly as strict as the old single condition, because each old disjunct becomes one list entry. The alert then joins the entries with Environment.NewLine under a short lead-in. List<string> needs System.Collections.Generic, which the file does not import yet. System.Linq is already there, but I do not need it for this.

The code suggests another approach: disable the save button through the command's CanExecute. It does not fit here. SaveCommand is an expression-bodied property that builds a new Command on every get, so keeping CanExecute current would mean reworking how the command is held and raising ChangeCanExecute from every checkbox setter. A disabled button also explains nothing, which is the actual complaint. Showing only the first missing item is another option, but it makes the user hit save once per gap, so I list them all.

For the non-"Success" path I add an else branch to `if (result == "Success")` with an alert saying the agreements could not be saved and to try again. I keep it generic rather than echoing `result`. The reply is probably an error string from the service, but its content is not something I should show raw, and it may be null. As before, Utils.UserModel is left untouched on that path, so a retry starts from the same state.

For a null underwriting reply I add an else after `if (underwritingResult != null)`. By then the agreements have already been posted and copied into Utils.UserModel. A retry therefore posts them again, and since Step never moves backwards it sends the same value as the first attempt, then asks underwriting once more. That is safe, so the alert just asks the user to try again. I update the comment above that block so it no longer claims null "sends nothing" and nothing else. It still sends no navigation message, but now it shows an alert.

In the catch block I keep the Console.WriteLine and add an alert afterwards. Awaiting inside a catch is allowed, and the method is already async void. IsBusy = false still sits after the try/catch, so it is still cleared once the alert is dismissed. If DisplayAlert itself threw inside the catch, the async void method would surface that exception. It calls the same Application.Current.MainPage used for every other alert in this method, so it is no new dependency. The catch comment currently says the user sees no alert, and I reword it.

The alert titles follow the existing ones. Validation keeps "Invalid", and the service failures use "Invalid!" like the military-check alert. The exception case gets "Error", since nothing the user entered was wrong. The military-check alert and its text stay exactly as they are.

Here is a first example. Take a non-TX user with MilitarySelectedIndex 0, privacy unchecked, authorize and consent checked, and marketing unticked. Today they get "You must select at lease one 'Military Status' and agree to all 'Policies'", which even suggests the military status is the problem. With the new lines they get "Before continuing you must:" followed by "- Agree to the 'Privacy Policy'" and "- Agree to receive non-marketing messages" on separate lines. A TX user with the same state who also left the Texas box off gets a third line, "- Agree to the Texas policy". A non-TX user never sees that line.

A second example is a fully valid form where NewCustomerPostApply returns anything but "Success", say null. Today IsBusy flips back to false and the page sits there silently. With the new lines the user sees "Your agreements could not be saved, try again later". No "SignupSteps" or "LoanProducts" message is sent, and Utils.UserModel is unchanged, just as before.

Nothing a caller relies on changes. The "SignupSteps" values and "LoanProducts" payload go out under the same conditions, so the Dictionary<string, ProductEligibility> subscription in PreapprovedViewModel and the wizard's "SignupSteps" handling see exactly what they see today. The posted UserModel is built the same way, and the public properties and commands keep their names.

A test should check that the missing-requirements list has one entry per unmet condition in the fixed order. It should include the Texas entry only when IsTexasPolicyVisible is true, and be empty for index 0 with all four boxes on for a non-TX user. It should also check that a tap while IsBusy shows no alert at all. With a stubbed service manager, it should check that a non-"Success" reply, a null underwriting reply and a thrown exception each raise exactly one alert, send no "SignupSteps" message, and leave IsBusy false afterwards.

@@ -10,6 +10,7 @@
  */
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using GARVIRIO.Models;
@@ -163,18 +164,21 @@
 
         private async void ExecuteSaveCommand()
         {
+            // Blocks a second tap during the service calls. It runs before validation so that no
+            // alert appears while a save is in flight. IsBusy is reset after the try/catch on
+            // every path that sets it.
+            if (IsBusy) return;
+
             // Fails if no status is picked, any of the four consent boxes is off, or the Texas box
-            // is off while shown. A non-TX user with index 0 and four boxes on passes. This check
-            // runs before the busy guard, so the alert can appear while a save is in flight.
-            if (MilitarySelectedIndex == -1 || IsPrivacyChecked == false || IsAuthorizeChecked == false || IsConsentChecked == false || IsMarketingConsentChecked == false || (IsTexasPolicyVisible && IsTexsasChecked == false))
-            {
-                await Application.Current.MainPage.DisplayAlert("Invalid", "You must select at lease one 'Military Status' and agree to all 'Policies'", "OK");
+            // is off while shown. A non-TX user with index 0 and four boxes on passes. The alert
+            // names every unmet requirement, one per line, instead of a single general sentence.
+            var missingRequirements = GetMissingRequirements();
+            if (missingRequirements.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Invalid", "Before continuing you must:" + Environment.NewLine + string.Join(Environment.NewLine, missingRequirements), "OK");
                 return;
             }
 
-            // Blocks a second tap during the service calls. IsBusy is reset after the try/catch on
-            // every path past this point.
-            if (IsBusy) return;
             IsBusy = true;
 
             try
@@ -220,7 +224,8 @@
                     var result = await App.ServiceManager.NewCustomerPostApply(Utils.UserModel.AppID, userModel);
 
                     // Only the exact string "Success" counts. Any other result leaves
-                    // Utils.UserModel unchanged and keeps the user on this page with no alert.
+                    // Utils.UserModel unchanged and keeps the user on this page with an alert
+                    // asking them to try again.
                     if (result == "Success")
                     {
                         // Copies the posted values into the shared model so later steps see them
@@ -233,7 +238,8 @@
                         Utils.UserModel.Military = militoryCheck;
 
                         // A non-empty result routes to PreapprovedLoans and passes the products
-                        // on, an empty result routes to Denial, and null sends nothing.
+                        // on, an empty result routes to Denial, and null sends no navigation
+                        // message but tells the user to try again.
                         // PreapprovedViewModel receives "LoanProducts" only when the argument's
                         // type matches its Dictionary<string, ProductEligibility> subscription.
                         var underwritingResult = await App.ServiceManager.UnderwritingGetAsync(Utils.UserModel.AppID);
@@ -249,6 +255,16 @@
                             else
                                 MessagingCenter.Send(this, "SignupSteps", (int)SignupStepsEnums.Denial);
                         }
+                        else
+                        {
+                            // The agreements are already stored, so a retry posts them again with
+                            // the same step and then asks underwriting once more.
+                            await Application.Current.MainPage.DisplayAlert("Invalid!", "We could not check your loan options, try again later", "OK");
+                        }
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Invalid!", "Your agreements could not be saved, try again later", "OK");
                     }
                 }
                 else
@@ -258,12 +274,45 @@
             }
             catch (Exception ex)
             {
-                // Errors are only written to the console; the user sees no alert, and IsBusy is
-                // still cleared below.
+                // Errors are written to the console and the user is told the save did not finish;
+                // IsBusy is still cleared below once the alert is dismissed.
                 Console.WriteLine("Exception in LegalViewModel Signing : " + ex.Message);
+                await Application.Current.MainPage.DisplayAlert("Error", "Something went wrong while saving, try again later", "OK");
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Lists every requirement of this step that is still unmet, one short instruction each,
+        /// in a fixed order: military status, privacy, authorization, consent, non-marketing
+        /// messages and, only while it is shown, the Texas box. An empty list means save may go on.
+        /// </summary>
+        private List<string> GetMissingRequirements()
+        {
+            var missing = new List<string>();
+
+            if (MilitarySelectedIndex == -1)
+                missing.Add("- Select a 'Military Status'");
+
+            if (IsPrivacyChecked == false)
+                missing.Add("- Agree to the 'Privacy Policy'");
+
+            if (IsAuthorizeChecked == false)
+                missing.Add("- Give the credit 'Authorization'");
+
+            if (IsConsentChecked == false)
+                missing.Add("- Agree to the 'Consent'");
+
+            // Starts checked, so this only appears if the user unticked it.
+            if (IsMarketingConsentChecked == false)
+                missing.Add("- Agree to receive non-marketing messages");
+
+            // The Texas box counts only while it is shown, so non-TX users never get this line.
+            if (IsTexasPolicyVisible && IsTexsasChecked == false)
+                missing.Add("- Agree to the Texas policy");
+
+            return missing;
         }
 
         /// <summary>
